A boot status record can be read from its seven-byte reply and can also be built from given values, but a record built that way cannot be turned back into the reply. Code that answers a boot status request has to know the byte order and lay the bytes out itself, so the format lives in two places that can drift apart. A record should be able to supply its own payload, byte for byte as the decoder reads it. Decoding, rejection of wrong lengths and the log text must stay as they are.

The class knows the boot status layout in one direction only. The constructor that takes a byte array reads the mode from byte 0, the version from bytes 1 and 2, the calculated checksum from bytes 3 and 4 and the stored checksum from bytes 5 and 6. The other constructor takes the four values directly, and nothing on the resulting record gives the bytes back. The layout exists only as bare numbers inside the decoding expressions, so no other code can reuse it.

That gap has a real cost. GetBootStatusHandler builds a record from values and then writes out the seven bytes by hand: mode, version, calculated checksum, stored checksum, each low byte first. It agrees with the decoder today, but only because both sides were written carefully. The order is easy to get wrong, since the value constructor takes the stored checksum before the calculated one while the payload carries them the other way round. Swapping them raises no error, because both are plain UInt16 values.

I want the layout stated once and used by both directions. Named offsets and a payload length go at the top of the class, and the decoder and a new ToPayload method both refer to them. I could write the encoder with its own literal indices and leave the decoder alone, which would be shorter, but that only moves the duplication into this class. BitConverter is another option, but its byte order follows the machine it runs on, whereas the present shifts always mean little-endian. A small pair of private helpers, one reading and one writing two bytes at an offset, keeps that explicit and removes the repeated shift expression.

Take the payload 01 34 12 CD AB EF BE. The present lines give mode value 1, version 0x1234, calculated checksum 0xABCD and stored checksum 0xBEEF, and the new lines give exactly the same, because ReadUInt16 is the same low byte plus high byte shifted by eight. What is new is that calling ToPayload on that record returns those seven bytes. In the other direction, a record built with mode value 0, version 0x0105, stored checksum 0x2211 and calculated checksum 0x4433 encodes to 00 05 01 33 44 11 22. The calculated value comes first although it is the last constructor argument.

The mode byte needs some thought. Decoding casts byte 0 without a range check, so a value such as 7 becomes an unnamed enum value. Encoding casts it back to a byte, so 7 survives the round trip and a decoded record always reproduces its input. Only a caller who casts a negative number or one above 255 into the enum could build a record whose mode does not fit, and I see no reason to add a rule for that here. The version and checksums are UInt16, so two bytes always hold them completely.

The length check keeps its behaviour. A six-byte array is still logged with the text "Expected payload length 7, got " followed by its hex string, and the same ArgumentException still follows; the number now comes from the shared constant. ToPayload allocates a fresh array on each call, so a caller that alters the result cannot disturb the record. The opening file comment should mention encoding too, since it describes only decoding and building from values.

Tests should pin the exact bytes for a record with four distinct values, because a round trip alone would still pass if both directions shared a wrong offset. Beyond that, I would check the round trip for a payload with an unnamed mode such as 7, and that lengths 6 and 8 are still rejected. The handler can probably adopt ToPayload later, but it keeps working untouched because every member it uses stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Decodes a seven-byte boot status reply into a mode flag, a version and two checksums, or builds
  * the same record from given values. Payloads of any other length are logged and rejected with
- * ArgumentException.
+ * ArgumentException. A record can also be encoded back into the same seven-byte layout.
  */
 using System;
 using Common;
@@ -21,6 +21,14 @@
             BootModeActive = BootMode
         }
 
+        // Payload layout, shared by decoding and encoding.
+        private const int PayloadLength = 7;
+        private const int BootModeOffset = 0;
+        private const int VersionOffset = 1;
+        // The calculated checksum comes before the stored one in the payload.
+        private const int CalculatedChecksumOffset = 3;
+        private const int StoredChecksumOffset = 5;
+
         public BootModeStatusValues BootModeStatus { get; }
         public UInt16 Version { get; }
         public UInt16 StoredChecksum { get; }
@@ -28,20 +36,18 @@
 
         public BootStatusResponse(byte[] payload)
         {
-            if (payload.Length != 7)
+            if (payload.Length != PayloadLength)
             {
-                Common.Log.Write(Common.Log.Type.ErrorAlert, "Expected payload length 7, got " + payload.ToHexString());
+                Common.Log.Write(Common.Log.Type.ErrorAlert, $"Expected payload length {PayloadLength}, got " + payload.ToHexString());
                 throw new ArgumentException("invalid payload received");
             }
 
             // Byte 0 is cast without a range check, so values other than 0 or 1 become unnamed
             // enum values.
-            BootModeStatus = (BootModeStatusValues)payload[0];
-            // Each field is little-endian: bytes 0x34, 0x12 give 0x1234.
-            Version = (UInt16)(payload[1] + (payload[2] << 8));
-            // The calculated checksum comes before the stored one in the payload.
-            CalculatedChecksum = (UInt16)(payload[3] + (payload[4] << 8));
-            StoredChecksum = (UInt16)(payload[5] + (payload[6] << 8));
+            BootModeStatus = (BootModeStatusValues)payload[BootModeOffset];
+            Version = ReadUInt16(payload, VersionOffset);
+            CalculatedChecksum = ReadUInt16(payload, CalculatedChecksumOffset);
+            StoredChecksum = ReadUInt16(payload, StoredChecksumOffset);
         }
 
         public BootStatusResponse(BootModeStatusValues status, UInt16 version, UInt16 storedChecksum, UInt16 calculatedChecksum)
@@ -53,6 +59,28 @@
         }
 
         /// <summary>
+        /// Encodes this record into a new array, in the layout that the payload constructor reads.
+        /// </summary>
+        public byte[] ToPayload()
+        {
+            var payload = new byte[PayloadLength];
+            payload[BootModeOffset] = (byte)BootModeStatus;
+            WriteUInt16(payload, VersionOffset, Version);
+            WriteUInt16(payload, CalculatedChecksumOffset, CalculatedChecksum);
+            WriteUInt16(payload, StoredChecksumOffset, StoredChecksum);
+            return payload;
+        }
+
+        // Each field is little-endian: bytes 0x34, 0x12 give 0x1234.
+        private static UInt16 ReadUInt16(byte[] payload, int offset) => (UInt16)(payload[offset] + (payload[offset + 1] << 8));
+
+        private static void WriteUInt16(byte[] payload, int offset, UInt16 value)
+        {
+            payload[offset] = (byte)(value & 0xFF);
+            payload[offset + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
         /// "X2" pads to at least two hex digits, so 5 prints as 05 and 0x1234 prints as 1234.
         /// </summary>
         public string LogInfo() => $"{nameof(BootModeStatus)}={BootModeStatus.ToString()}; {nameof(Version)}={Version.ToString("X2")}; {nameof(StoredChecksum)}={StoredChecksum.ToString("X2")}; {nameof(CalculatedChecksum)}={CalculatedChecksum.ToString("X2")}";
